The device's string keys can only be used one at a time. Code that treats related keys alike has to write out its own selection, and nothing tells it when a key joins the group. Please let code in the assembly walk the keys of a group from the place where they are defined. The groups are the device temperatures, their shared parts, the loop, aux and column settings, the per-step total times, and the keys ending in Action. Callers must not be able to alter a group. Every existing key keeps its identifier and value.

The class holds the device's string keys as constants, and its header says why: code in the assembly refers to a key by name and does not repeat a literal. That works for one key at a time. It does nothing for code that wants to do the same thing to several related keys, because nothing there says which keys belong together except their position and their spelling.

Such code has to write the selection itself. If it wants every device temperature it names ManifoldTemperatureName, TransferLineTemperatureName and the oven one by hand, and a second piece of code with the same need does so again. When a key is later added beside these, each selection still compiles and silently leaves the new key out. I have no knowledge of how many callers do this, so I treat it as a gap in what the class offers and not as a known fault elsewhere.

Spelling is a poor substitute for a stated group. FilmThicknessName sits with the column settings, yet its value is "FilmThickness", so a search for keys beginning with "Column" misses it. Looking for "Total" at the front of a key has the opposite fault, since it also catches TotalTime and TotalCycleTime, which cover more than one step. A person reading the names can sort this out, but a string test cannot, so the membership has to be written down once.

I therefore put a read-only list next to each group, built from the constants themselves. There are seven: TemperatureNames, TemperaturePartNames, LoopSettingNames, AuxSettingNames, ColumnSettingNames, StepTotalTimes and ActionSettings. The early ones end in Names because the constants around them end in Name. The last two follow the later constants such as TotalPurgeTime and WrongVialSizeAction, which have no such suffix.

The obvious alternative is to find the groups by reflection over the fields. That would pick up a new constant without any further work, but it would have to decide membership from identifiers or values, which is exactly the unreliable test described above. Another is to replace the flat constants with nested classes, one per group. That would change how every existing use names its key, and the groups are not worth that disruption.

For the type I choose ReadOnlyCollection<string>, made with Array.AsReadOnly. A plain string array in a static readonly field protects only the reference: any code could still assign to an element and change the group for everyone. The wrapper refuses that, and because the array is created inline nobody else holds a reference to it. Both pieces are in the standard library and need only the System and System.Collections.ObjectModel imports.

The lists cannot be const, and the header talks about const values being copied into each use at compile time, so it needs a sentence on the difference. The lists are built once at run time. Their entries are compile-time constants, so the order in which the static fields are initialised cannot leave a null in any of them. The class is internal, so the lists add nothing to what other assemblies can normally reach.

Take the temperatures as a first example. Today a caller who wants each part of each temperature writes two selections, with strings such as "ManifoldTemperature", "TransferLineTemperature", "Value" and "Control" reached through separate constants. Afterwards it loops over TemperatureNames and TemperaturePartNames, which have three and four entries, and gets twelve pairs. I do not supply a joined string such as a dotted path, because nothing in these lines says how a temperature and its part are combined.

The Action keys make the second example, and they benefit most because they are not declared side by side. To ask whether "MissingVialAction" is one of them, a caller now compares it against each constant in turn. With the list, ActionSettings.Contains("MissingVialAction") gives true, while "TemperatureConditioning" gives false. The comparison is ordinary string equality, so "missingvialaction" also gives false, which suits keys that are exact strings.

Some borderline members need a decision. GCOvenTempName stays out of TemperatureNames: its value is the bare "Temperature", and the shared parts are meant for the oven, manifold and transfer line temperatures. MaxPressureName directly follows the column settings, but its name does not tie it to the column, so I leave it out and say so in the comment. FilmThicknessName goes in, for the reason already given. Writing these choices beside the lists spares the next reader from guessing whether an omission is deliberate.

Each list follows declaration order. No meaning depends on the order as far as these lines show, but a caller that displays or logs a group probably prefers it to be stable, and declaration order is the easiest rule to keep when someone adds a key. For StepTotalTimes this puts TotalEquilibrationTime first and TotalPurgeTime last, with the other six step totals between them.

Two comments need attention along with the header. The one saying that identifiers from a certain point on drop the Name suffix and equal their own values speaks of everything below it, and that would now take in lists that have no string value at all. I narrow it to the constants, note VialInOvenPrefix as the exception, and say that the lists are not keys. The closing comment already instructs whoever adds a constant to choose an unused string, so it is the natural place to ask for the matching list entry too.

Existing users see no difference, since no constant changes its identifier or its string. The one kind of code that could notice is anything reading the class's public static fields by reflection and assuming every one is a string, because it would now meet the collections as well. Such code is probably absent, but it is worth a search before this goes in, and filtering on literal fields would be the remedy if it exists.

A test should pin down the exact contents and order of each list, because a forgotten or misplaced key is the mistake most likely to happen later. It should check that adding to a list through its IList<string> interface throws NotSupportedException. It is also useful to gather, in the test only, every constant whose value ends in "Action" and compare that set with ActionSettings. That rule is exact for this group, and it turns the reminder in the closing comment into something that fails when it is ignored.

@@ -3,7 +3,14 @@
  * this assembly can refer to each key by name instead of repeating a literal. Because they are
  * const, C# copies each value into every place that uses it at compile time, so a changed value
  * takes effect only where code is rebuilt.
+ *
+ * Keys that belong together are also offered as read-only lists, each in declaration order. The
+ * lists are not const: they are built once at run time from the constants, and a key added to a
+ * group has to be added to its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Brimerel.TriPlus300HS
 {
     internal static class SymbolsKeys
@@ -29,11 +36,48 @@
         public const string ControlName = "Control";
         public const string ManifoldTemperatureName = "ManifoldTemperature";
         public const string TransferLineTemperatureName = "TransferLineTemperature";
+
+        /// <summary>
+        /// The temperatures that share the parts in TemperaturePartNames. GCOvenTempName, whose
+        /// value is Temperature, is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemperatureNames = Array.AsReadOnly(new[]
+        {
+            OvenTemperatureName,
+            ManifoldTemperatureName,
+            TransferLineTemperatureName
+        });
+
+        /// <summary>
+        /// The shared parts of the entries in TemperatureNames. A part alone does not say which
+        /// temperature is meant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TemperaturePartNames = Array.AsReadOnly(new[]
+        {
+            NominalName,
+            ReadyName,
+            ValueName,
+            ControlName
+        });
+
         public const string LoopFillModeName = "LoopFillMode";
         public const string LoopPressureName = "LoopPressure";
         public const string LoopRateName = "LoopRate";
         public const string LoopFillTimeName = "LoopFillTime";
         public const string LoopEquilibrationTimeName = "LoopEquilibrationTime";
+
+        /// <summary>
+        /// The loop settings. The total times of the loop steps are in StepTotalTimes instead.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoopSettingNames = Array.AsReadOnly(new[]
+        {
+            LoopFillModeName,
+            LoopPressureName,
+            LoopRateName,
+            LoopFillTimeName,
+            LoopEquilibrationTimeName
+        });
+
         public const string VialEquilibrationTimeName = "VialEquilibrationTime";
         public const string ShakingName = "Shaking";
         /// <summary>
@@ -59,6 +103,18 @@
         public const string AuxTimeName = "AuxTime";
         public const string AuxPressureName = "AuxPressure";
         public const string AuxFlowName = "AuxFlow";
+
+        /// <summary>
+        /// The aux settings. CurrentAuxFlow and AuxiliaryGas are separate keys and not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AuxSettingNames = Array.AsReadOnly(new[]
+        {
+            AuxVolumeName,
+            AuxTimeName,
+            AuxPressureName,
+            AuxFlowName
+        });
+
         public const string PressureEquilibrationTimeName = "PressureEquilibrationTime";
         public const string GCNotReadyActionName = "GCNotReadyAction";
         public const string WaitForTransferLineTempReadyName = "WaitForTransferLineTempReady";
@@ -71,6 +127,20 @@
         public const string ColumnDiameterName = "ColumnDiameter";
         public const string ColumnLengthName = "ColumnLength";
         public const string FilmThicknessName = "FilmThickness";
+
+        /// <summary>
+        /// The column settings. FilmThickness belongs here although its key lacks the Column
+        /// prefix; MaxPressure is left out because its name does not tie it to the column.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnSettingNames = Array.AsReadOnly(new[]
+        {
+            ColumnTypeName,
+            ColumnOutputName,
+            ColumnDiameterName,
+            ColumnLengthName,
+            FilmThicknessName
+        });
+
         public const string MaxPressureName = "MaxPressure";
         public const string InjectionFlowName = "InjectionFlow";
         public const string InjectionTimeName = "InjectionTime";
@@ -91,7 +161,8 @@
         public const string GCOvenTempName = "Temperature";
 
         /// <summary>
-        /// From here on identifiers drop the Name suffix and each equals its own value.
+        /// From here on the constants drop the Name suffix and, VialInOvenPrefix apart, each
+        /// identifier equals its own value. The lists further down group keys and are not keys.
         /// </summary>
         public const string Status = "Status";
         public const string CarrierPressure = "CarrierPressure";
@@ -126,6 +197,23 @@
         public const string TotalInjectionTime = "TotalInjectionTime";
         public const string TotalVialVentingTime = "TotalVialVentingTime";
         public const string TotalPurgeTime = "TotalPurgeTime";
+
+        /// <summary>
+        /// The total times of the single steps. TotalTime and TotalCycleTime are left out because
+        /// they do not name a step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StepTotalTimes = Array.AsReadOnly(new[]
+        {
+            TotalEquilibrationTime,
+            TotalPressurizationTime,
+            TotalPressEquilibrationTime,
+            TotalLoopFillTime,
+            TotalLoopEquilibrationTime,
+            TotalInjectionTime,
+            TotalVialVentingTime,
+            TotalPurgeTime
+        });
+
         public const string CurrentVialPressure = "CurrentVialPressure";
         public const string CurrentAuxFlow = "CurrentAuxFlow";
 
@@ -156,8 +244,21 @@
         public const string MissingVialAction = "MissingVialAction";
         /// <summary>
         /// No two constants here share a value; a new constant must use a string not already
-        /// present to keep that so.
+        /// present to keep that so, and must join the list of its group where there is one.
         /// </summary>
         public const string WrongVialSizeAction = "WrongVialSizeAction";
+
+        /// <summary>
+        /// Every key that ends in Action. The first two are declared much further up, among the
+        /// constants with the Name suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActionSettings = Array.AsReadOnly(new[]
+        {
+            BarcodeReadErrorActionName,
+            GCNotReadyActionName,
+            LeakTestErrorAction,
+            MissingVialAction,
+            WrongVialSizeAction
+        });
     }
 }
